The level handling in the find-the-pair game is hard to follow. Picking a level both stores the result in a field and returns it, and the return value is thrown away. Detecting a level change sets a flag that the caller reads and another method clears, so the flag is spread over four methods. A one-line helper only forwards the level to the panel, and the pattern picker repeats the same random draw in two branches. The level flow should read directly, from computing the level to deciding whether to switch panels, without changing which panel, level or sprites a question gets.

Today `MakeQuestion` calls `LevelScale(successQuestion)` and ignores what it returns. `LevelScale` does its work through `return levelScale = 0;`, so it writes the private `levelScale` field and also returns the value. A reader has to notice the assignment inside the return to see that the next line depends on it. Its middle branch tests `_sCount >= levelScale0 && _sCount < levelScale1`. The first half of that test is always true there, because the first branch has already returned for every count below `levelScale0`.

`IsLevelChanged` is a void method that compares `preLv` with `levelScale`. When they differ it sets `isLevelChanged = true` and records the new level. Otherwise it falls into an `else return;` that does nothing. `MakeQuestion` then reads `isLevelChanged` to decide whether to call `TargetPanelSet`. `TargetPanelSet` clears the flag at its end, and `InitGame` clears it again. So one yes/no answer is built in one method, read in a second, reset in a third and reset again in a fourth.

Tracing it, the flag only becomes true inside `IsLevelChanged`, and the very next statement in `MakeQuestion` reads it. When it is true, `TargetPanelSet` runs at once and sets it back to false. Between questions it is therefore always false. It is never needed across calls, so it can be the return value of the check instead of a field. The private field can go, and neither `TargetPanelSet` nor `InitGame` needs to touch it.

I want `LevelScale` to be a pure function of the success count and the current grade that returns 0, 1 or 2. `MakeQuestion` then stores the result itself with `levelScale = LevelScale(successQuestion);`, which makes the data flow visible where it matters. I read the rank entry once into a local instead of indexing `LevelScaleEachRank[Define.GameData.levelGrade]` three times. I also drop the redundant lower-bound test. With the early returns, the second `if` only needs `_sCount < levelScale1`.

`IsLevelChanged` becomes a bool method. If `preLv` equals `levelScale` it returns false. Otherwise it records the level in `preLv` and returns true. `MakeQuestion` becomes `if (IsLevelChanged ()) TargetPanelSet(levelScale);`. The method keeps its side effect of updating `preLv`, as today. The name now reads naturally as a question, and the answer is consumed where it is asked.

I considered keeping `IsLevelChanged` void and inlining the comparison into `MakeQuestion`. But the `preLv` bookkeeping belongs with the comparison. A method that both answers and records is the smallest change that removes the flag without moving the record-keeping into `MakeQuestion`. I also considered deleting `preLv` and comparing against `buttonPanel.levelScale`. That field starts at 0 rather than -1, though, so the first question would no longer count as a change, and the first panel would never be activated or its buttons collected. `preLv` stays, with its -1 start and its reset in `InitGame`, and its comment changes to say what it is compared against.

`SetPanelValues` only does `buttonPanel.levelScale = _level;` and has one caller. Its name suggests several values are set, which is misleading. I inline that single assignment at the same point in `TargetPanelSet`, before the button list is rebuilt, so the order of effects stays the same. The doc comment on `TargetPanelSet` gains a few words saying it also hands the level to the button panel, since that is no longer hidden behind a helper.

I leave the switch in `TargetPanelSet` as it is. It looks like it could collapse to `targetPanel = _level`, but case 1 deliberately leaves `localScale` untouched while cases 0 and 2 set it. Flattening it would either lose that or need a second conditional that is no clearer. Tidying it is not what this work is about.

In `ButtonPanel.RandomPattern` the `levelScale == 0` and `levelScale == 1` branches are character for character the same draw, `Random.Range(0, levelPattens[levelScale])`, and every other level gets category 3. I start `category` at 3 and draw only when the level is 0 or 1. For levels 0, 1 and 2, and for anything unexpected such as a negative level, the category is the same as before. The switch below it stays, so its cases are unchanged. In particular, a draw of 3 or more behaves as before: 3 gives the mixed set, and anything higher leaves `patterns` unchanged. The existing doc comment on `RandomPattern` still describes this exactly.

Here is an example using the numbers from the existing comment, where `levelScale0` is 3 and `levelScale1` is 6. With `successQuestion` at 4, the present code fails `4 < 3` and then passes `4 >= 3 && 4 < 6`. It assigns 1 to the field and returns 1, and the return is discarded. The new code fails `4 < 3`, passes `4 < 6`, returns 1, and `MakeQuestion` stores 1. With `successQuestion` at 7 both versions end at 2, and at 0 both give 0.

For the first question after `InitGame`, `preLv` is -1 and the level is 0. Today the flag goes true, `TargetPanelSet(0)` runs, and the flag goes false. With the new code, `IsLevelChanged ()` returns true and sets `preLv` to 0, and `TargetPanelSet(0)` runs. On the next question at the same level, today the flag stays false and nothing happens; now the method returns false and nothing happens. The sequence of panel switches is identical.

Nothing outside the class should notice. `isLevelChanged`, `SetPanelValues`, `LevelScale` and `IsLevelChanged` are all private. The public surface that other code relies on is untouched: `buttonPanel`, the nested `ButtonPanel` type and its `targetIdx`, `buttons`, `localScale` and `levelScale`. The existing tests read `targetIdx` and the button child images to find matching pairs, and those are filled exactly as before.

The edge case I checked hardest is the reset in `InitGame`. It no longer clears a flag, because there is no flag, but it still sets `preLv` to -1. A new game therefore again treats its first question as a level change. The `questionCount > 1` guard in `TargetPanelSet` still keeps it from hiding a panel that was never shown.

A test should pin down that the first question activates the level-0 panel and fills `buttons` from its children. It should also check that a run of successes crossing `levelScale0` switches `buttonPanel.targetPanel` and `buttonPanel.levelScale` to 1 exactly once, and that a question at an unchanged level keeps the same `buttons` list. Checking that a level-2 question draws every button sprite from `sAllPatterns` would cover the simplified `RandomPattern`.

@@ -29,9 +29,9 @@
 	private int successQuestion = 0;
 
 	private int levelScale = 0;
-	private bool isLevelChanged = false;
-	/// <summary>
-	/// Level of the last question; -1 makes the first question always count as a level change.
+	/// <summary>
+	/// Level of the last question, compared against levelScale to detect a level change; -1 makes
+	/// the first question always count as one.
 	/// </summary>
 	private int preLv = -1;
 
@@ -136,14 +136,10 @@
 		/// numbers, 2 shapes); level 2 always uses the mixed set.
 		/// </summary>
 		public void RandomPattern(){
-			int category = 0;
-
-			if (levelScale == 0)
+			int category = 3;
+
+			if (levelScale == 0 || levelScale == 1)
 				category = Random.Range(0, Define.G3_1Define.levelPattens[levelScale]);
-			else if (levelScale == 1)
-				category = Random.Range(0, Define.G3_1Define.levelPattens[levelScale]);
-			else
-				category = 3;
 			
 			switch(category){
 			case 0:
@@ -171,11 +167,9 @@
 	private void MakeQuestion(){
 		buttonPanel.failCount = 0;
 		questionCount++;
-		LevelScale(successQuestion);
-		IsLevelChanged ();
-		
-		if (isLevelChanged) {
-			TargetPanelSet(levelScale);				
+		levelScale = LevelScale(successQuestion);
+		if (IsLevelChanged ()) {
+			TargetPanelSet(levelScale);
 		}
 		
 		InitButtonSelected();
@@ -200,29 +194,32 @@
 
 	/// <summary>
 	/// Thresholds come from the current level grade: with levelScale0 at 3 and levelScale1 at 6,
-	/// for example, 0–2 successes give 0, 3–5 give 1, and more give 2.
+	/// for example, 0–2 successes give 0, 3–5 give 1, and more give 2. The level is only
+	/// returned; the caller stores it.
 	/// </summary>
 	private int LevelScale(int _sCount){
-		if (_sCount < Define.G3_1Define.LevelScaleEachRank[Define.GameData.levelGrade].levelScale0) {
-			return levelScale = 0;
-		} else if (_sCount >= Define.G3_1Define.LevelScaleEachRank[Define.GameData.levelGrade].levelScale0 
-		           	&& _sCount < Define.G3_1Define.LevelScaleEachRank[Define.GameData.levelGrade].levelScale1) {
-			return levelScale = 1;
-		}
-		return levelScale = 2;
-	}
-
-	private void IsLevelChanged(){
-		if (preLv != levelScale) {
-			isLevelChanged = true;
-			preLv = levelScale;
-		}else
-			return;
+		var rank = Define.G3_1Define.LevelScaleEachRank[Define.GameData.levelGrade];
+		if (_sCount < rank.levelScale0)
+			return 0;
+		if (_sCount < rank.levelScale1)
+			return 1;
+		return 2;
+	}
+
+	/// <summary>
+	/// True when levelScale differs from the previous question's level, which it then records.
+	/// </summary>
+	private bool IsLevelChanged(){
+		if (preLv == levelScale)
+			return false;
+		preLv = levelScale;
+		return true;
 	}
 
 	/// <summary>
 	/// Hides the previous panel except on the first question, when none is shown yet. It then
-	/// selects the level's panel and rebuilds the buttons list from its children.
+	/// selects the level's panel, hands the level to the button panel and rebuilds the buttons
+	/// list from its children.
 	/// </summary>
 	private void TargetPanelSet(int _level){
 		if (questionCount > 1) {
@@ -242,15 +239,10 @@
 			buttonPanel.localScale = new Vector3(1f, 1f, 1f);
 			break;
 		}
-		SetPanelValues(_level);
+		buttonPanel.levelScale = _level;
 		buttonPanel.ListClear();
 		buttonPanel.SetButtonObject();
 		buttonPanel.bPanels[buttonPanel.targetPanel].SetActive(true);
-		isLevelChanged = false;
-	}
-
-	private void SetPanelValues(int _level){
-		buttonPanel.levelScale = _level;
 	}
 
 	/// <summary>
@@ -320,7 +312,6 @@
 		successQuestion = 0;
 		levelScale = 0;
 		preLv = -1;
-		isLevelChanged = false;
 	}
 
 	void Start () {
